Looking up a supplier representative by key is written out separately for the single read and for the navigation to its supplier. One copy filters the model query and the other filters the SUPPLIER_REP table directly. The navigation also mixes that lookup, and its fallback to 0 for a missing rep or a null SUPPLIER_ID, with the work of fetching the supplier. The key rule should live in one place and the navigation should be easier to read, so the two reads cannot drift apart. Responses, authorization checks and existing method signatures must stay as they are.

Two actions here start from a rep key. Get takes GetSupplierReps() and narrows it with sr.ID.Equals(key). GetSupplier goes to db.SUPPLIER_REP and applies a condition with the same text, then selects SUPPLIER_ID, takes FirstOrDefault and falls back to 0. So the rule for which rep a key means exists twice, once over SupplierRepsModel and once over the table rows. If one copy changes, say because reps gain a further condition, nothing makes the other follow.

GetSupplier is also harder to read than its job requires. Its purpose is to check the Suppliers authorization and return the matching supplier, yet its second statement is a chained query with a trailing ?? 0 and a comment explaining two different ways of reaching that 0. I want that lookup under a name of its own, with the explanation attached to it, so the action reads as authorize, find the supplier id, fetch the supplier.

The tempting shortcut is to have GetSupplier call Get or GetSupplierReps and read SUPPLIER_ID from the result. That would be wrong: the comment in Get says that GetSupplierReps brings the SupplierReps authorization with it, while GetSupplier asks only for ApiResource.Suppliers. A user who holds only the latter would start to be refused. The shared piece therefore has to be the key filter alone, applied to a query the caller picks. FilterByKey takes an IQueryable of SupplierRepsModel and the key. Get passes GetSupplierReps(), so its comment about authorization stays true, and the supplier lookup passes GetSupplierRepsData(), which is documented as building the projection without authorization.

Using the projection for the supplier lookup is what lets both reads share one filter, since they then work on the same element type. It rests on the projection carrying ID and SUPPLIER_ID over unchanged, with SUPPLIER_ID still nullable. SuppliersController already applies ?? 0 to SUPPLIER_ID on the result of GetSupplierRepsData, so the nullable part holds; the straight copy of both values is very likely but worth confirming. Because Select and FirstOrDefault are composed onto an IQueryable, the provider should still fetch just the one column rather than a whole model, though the generated SQL is probably worth a glance.

Take a rep with key 7 whose SUPPLIER_ID is 42. Today the table query yields 42, and the supplier query filters on ID 42. With the new helper, GetSupplierId(7) filters the projected reps to key 7, selects 42 and returns 42, so the same supplier filter follows. For key 999 with no such rep, FirstOrDefault over a nullable column gives null in both forms, and ?? 0 turns it into 0. A rep that exists but has a null SUPPLIER_ID takes the same path to 0.

The local variable supplierId stays in GetSupplier rather than the helper call moving into the Where lambda. That lambda is part of a query over suppliers, and a call to a private C# method inside it would most likely fail to translate. Evaluating the id first, as happens now, keeps the supplier query comparing against a plain value. The using block around SuppliersController and the reuse of GetSuppliersData have nothing to do with the duplicated key rule, so they stay put.

Both helpers are private, so they should not be picked up as controller actions, and FilterByKey can be static because it touches only its arguments. GetSupplierRepsData keeps its name, signature and access level, which matters because SuppliersController calls it. Its summary names only other controllers as the reason it skips authorization; that becomes incomplete once GetSupplier depends on it too, so the summary needs to mention that use.

Tests should pin what must not move. Get on an existing key returns that rep, and on an unknown key an empty single result. GetSupplier returns the supplier for a linked rep, and for both a missing rep and a null SUPPLIER_ID it behaves as a supplier query on ID 0. The most valuable case is authorization: a user allowed Suppliers but not SupplierReps can still navigate from a rep to its supplier, while that same user is refused by Get. That is the difference a careless merging of these two lookups would erase.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Builds the projection without authorization so other controllers, such as
-        /// SuppliersController, can reuse it. A null RATING reads as 0.
+        /// SuppliersController, can reuse it, and so GetSupplier can look up a rep without the
+        /// SupplierReps authorization. A null RATING reads as 0.
         /// </summary>
         internal IQueryable<SupplierRepsModel> GetSupplierRepsData()
         {
@@ -46,17 +47,14 @@
         {
             // Goes through GetSupplierReps, so the SupplierReps authorization applies to single
             // reads too.
-            return SingleResult.Create(GetSupplierReps().Where(sr => sr.ID.Equals(key)));
+            return SingleResult.Create(FilterByKey(GetSupplierReps(), key));
         }
 
         public SingleResult<SuppliersModel> GetSupplier([FromODataUri] long key)
         {
             AuthenticateUser(ApiResource.Suppliers);
 
-            // A missing rep and a null SUPPLIER_ID both yield 0, and the supplier query then
-            // filters on ID 0.
-            long supplierId = db.SUPPLIER_REP.Where(sr => sr.ID.Equals(key)).Select(sr => sr.SUPPLIER_ID)
-                .FirstOrDefault() ?? 0;
+            long supplierId = GetSupplierId(key);
             using (var suppliersController = new SuppliersController())
             {
                 // Reuses SuppliersController's projection, so a supplier with an empty IDENTIFIER
@@ -65,5 +63,27 @@
                     .Where(s => s.ID.Equals(supplierId)));
             }
         }
+
+        /// <summary>
+        /// Reads the supplier ID of the given rep without the SupplierReps authorization, because
+        /// GetSupplier asks only for Suppliers. A missing rep and a null SUPPLIER_ID both yield 0,
+        /// and the supplier query then filters on ID 0.
+        /// </summary>
+        private long GetSupplierId(long key)
+        {
+            return FilterByKey(GetSupplierRepsData(), key)
+                .Select(sr => sr.SUPPLIER_ID)
+                .FirstOrDefault() ?? 0;
+        }
+
+        /// <summary>
+        /// Narrows a rep query to the rep with the given key. The caller chooses the query, and
+        /// with it whether the SupplierReps authorization applies.
+        /// </summary>
+        private static IQueryable<SupplierRepsModel> FilterByKey(
+            IQueryable<SupplierRepsModel> supplierReps, long key)
+        {
+            return supplierReps.Where(sr => sr.ID.Equals(key));
+        }
     }
 }
